Enemy planes follow their patrol waypoints unreliably. A waypoint counts as reached as soon as the plane's rounded x matches the waypoint's rounded x, wherever the plane is in height and depth. So planes often skip points they are nowhere near. A fast plane can also jump past the matching x between two frames and never advance at all, circling one point forever. Waypoint arrival should depend on the plane actually flying close to the point, even at high speed. A plane that keeps missing a point should move on after a while instead of getting stuck. Both values should be adjustable per prefab.

Today the patrol logic in `Update` sets `pilot.target` to `path_Points[pos]` and advances `pos` only when `Mathf.Round(transform.position.x) == Mathf.Round(path_Points[pos].x)`. The comment above that check admits the shortcut: only the rounded x is compared, so crossing the waypoint's x counts as arriving. The waypoints come from `Awake` and are spread over three ranges, `minX..maxX`, `minY..maxY` and `minZ..maxZ`. The y and z of a point therefore matter as much as its x, yet the arrival test ignores both.

There are two separate failures in that test. The first is false arrivals. Take a waypoint at (40, 20, 60) and a plane at (40.3, 5, -30) heading toward it. The rounded x values are 40 and 40, so `pos` advances while the plane is still about 90 units away in z and 15 below. The plane then turns toward the next point without ever visiting this one, and the patrol looks random instead of following a route.

The second failure is missed arrivals. The check samples one position per frame and needs the rounded x to land on exactly the waypoint's rounded x. Suppose a plane covers three units of x per frame and moves from x = 38.4 to x = 41.4. The rounded values are 38 and 41, and 40 never occurs. If the plane crosses the waypoint's x that quickly, nothing advances. The pilot keeps steering at the same point, overshoots, turns back and may repeat this indefinitely. Higher speeds or lower frame rates make this more likely.

The fix I want is a true spatial arrival test that cannot be stepped over. I will keep the plane's position from the previous frame in `lastPosition` and treat the frame's motion as a segment from `lastPosition` to `transform.position`. The closest point on that segment to the waypoint comes from projecting the waypoint onto the step and clamping the parameter to 0..1. If that closest point is within a public `arrivalRadius` of the waypoint, the waypoint is reached. This catches a plane that flies straight through a point between frames. It also refuses the false arrival above, because a plane 90 units off in z is never within the radius.

I considered a plain `Vector3.Distance(transform.position, waypoint) < arrivalRadius` check, like the ground-distance test the level bomber already uses against 5 units. It fixes false arrivals but keeps the tunnelling problem whenever one frame's step is longer than twice the radius. The segment test costs a dot product and a clamp and removes that dependence on speed, so it is worth it. Comparing only x and z, like the bomber's flattened `myPos`, would also be wrong here, because patrol points differ in height on purpose.

A strict 3D radius adds a risk the x test never had. `PilotScript` probably steers with a limited turn rate, so a point placed close to the plane's current heading may be unreachable: the plane orbits it without ever coming inside the radius. I will add a public `waypointTimeout` in seconds and a private `waypointTimer`. The timer accumulates `Time.deltaTime` while patrolling, and when it reaches the timeout the plane gives up on the point and takes the next one. A timeout of zero or less disables this for designers who want strict routes. The defaults are 5 units for the radius, matching the scale of the existing bomb-drop range, and 10 seconds for the timeout.

The wrap-around advance (`pos == path_Points.Length - 1` back to 0, otherwise `pos + 1`) is currently written twice, once in `UnderFire` and once in `Update`. Both places now also need to restart the timer, because a new target deserves a fresh allowance. I will move this into one private `AdvanceWaypoint` method that wraps `pos` and zeroes `waypointTimer`, and call it from both places. `UnderFire` keeps its signature and its behaviour: an artful plane that is not diving still skips exactly one waypoint, wrapping after the last. The call from the collision code does not change.

Dive time must not count against a waypoint. While `diveBomb` is true, `Update` runs the dive or bombing branch and never touches the patrol timer. A plane that was eight seconds into a waypoint when it started diving would otherwise return with only two seconds left. It would also resume from wherever the dive left it, often far from the point. So I will zero `waypointTimer` at the top of the dive branch. Whenever the plane returns to patrol, whether from a pull-up below `pullup_height` or after a level bomber drops its bomb, it gets a full timeout for the current waypoint.

`lastPosition` has to be valid before the first arrival check. `Start` will set it to `transform.position` and zero the timer before starting the `Dive` coroutine. At the very end of `Update`, after the pull-up handling, I will store the current position so the next frame's segment begins where this one ended. The update runs every frame in both modes, so the segment stays one frame long even right after a dive ends. The plane is probably positioned at instantiation, before `Start` runs. If a spawner moved it later, the first segment would just be longer than usual, which can at worst produce one early arrival.

Edge cases: when the plane does not move in a frame, the step is zero. I guard the division by only projecting when the squared length is positive, and otherwise use the start point, so the test becomes a plain distance check. `PathPoints` of one still works, since `AdvanceWaypoint` wraps 0 back to 0 and the timer resets. The level bomber's use of `path_Points[pos].y` as its cruise height is unchanged. It still reads whatever waypoint is current, which now only changes on real arrivals, timeouts or `UnderFire` skips.

Comments need updating too. The note claiming only the rounded x is compared becomes false and gets replaced with one describing the fly-by radius and the timeout. The `UnderFire` summary still holds as written. The class header says `Update` follows the waypoints until `Dive` sets `diveBomb`, which remains true.

Rerunning the two examples under the new lines: the plane at (40.3, 5, -30) is about 91 units from (40, 20, 60), far outside a radius of 5, so `pos` stays and the plane keeps flying to the point. The fast plane stepping from (38.4, 20, 60) to (41.4, 20, 60) has a segment that passes through the waypoint, so the closest distance is 0 and it advances that frame. Under the old check it would not have advanced at all.

A test should pin down several things. The segment test accepts a step that straddles the waypoint and rejects one that only shares its x. A stationary plane is judged by plain distance. The timer advances `pos` once `waypointTimeout` elapses without arrival and never does so when the timeout is zero. Diving resets the timer. `UnderFire` still wraps from the last index to 0.

@@ -14,6 +14,14 @@
 	public int PathPoints = 8;
 	
 	int pos;
+	
+	// A waypoint is reached once the plane's path this frame passes within this many units of it.
+	public float arrivalRadius = 5;
+	// Seconds allowed to reach a waypoint before moving on to the next; zero or less never gives up.
+	public float waypointTimeout = 10;
+	
+	float waypointTimer;
+	Vector3 lastPosition;
 	
 	
 	public bool diveBomb;
@@ -33,11 +41,37 @@
 	/// Artful planes that are not diving skip ahead one waypoint, wrapping to the first after the
 	/// last.
 	/// </summary>
-	public void UnderFire() {		if (artful == true && diveBomb == false) {			if (pos == path_Points.Length - 1) {
-				pos = 0;			}
-			else
-			{
-				pos = pos + 1; 			}		}	}
+	public void UnderFire() {		if (artful == true && diveBomb == false) {			AdvanceWaypoint();		}	}
+	
+	/// <summary>
+	/// Moves on to the next waypoint, wrapping to the first after the last, and restarts the
+	/// waypoint timer.
+	/// </summary>
+	void AdvanceWaypoint() {
+		if (pos == path_Points.Length - 1) {
+			pos = 0;
+		}
+		else
+		{
+			pos = pos + 1;
+		}
+		waypointTimer = 0;
+	}
+	
+	/// <summary>
+	/// True when the straight line the plane covered since last frame passes within arrivalRadius
+	/// of the point, so a fast plane cannot skip over a waypoint between frames.
+	/// </summary>
+	bool ReachedWaypoint(Vector3 point) {
+		Vector3 step = transform.position - lastPosition;
+		float stepLength = step.sqrMagnitude;
+		float t = 0;
+		if (stepLength > 0) {
+			t = Mathf.Clamp01(Vector3.Dot(point - lastPosition, step) / stepLength);
+		}
+		Vector3 closest = lastPosition + step * t;
+		return Vector3.Distance(closest, point) <= arrivalRadius;
+	}
 	
 		void Awake() {
 		path_Points = new Vector3[PathPoints];
@@ -75,6 +109,8 @@
 	
 	void Start () {
 		target = GameObject.FindGameObjectWithTag("Player").transform;
+		lastPosition = transform.position;
+		waypointTimer = 0;
 		StartCoroutine("Dive");
 	}
 	
@@ -91,16 +127,12 @@
 			
 			Debug.DrawLine(transform.position, path_Points[pos]);
 			
-			// Only the rounded x is compared, so passing the waypoint's x counts as arriving.
-			if(Mathf.Round(transform.position.x) == Mathf.Round(path_Points[pos].x))
+			// The waypoint counts as reached once the plane flies close by it; if the plane keeps
+			// missing it for waypointTimeout seconds, it gives up and heads for the next one.
+			waypointTimer += Time.deltaTime;
+			if(ReachedWaypoint(path_Points[pos]) || (waypointTimeout > 0 && waypointTimer >= waypointTimeout))
 			{
-				if (pos == path_Points.Length - 1) {
-					pos = 0;
-				}
-				else
-				{
-					pos = pos + 1;
-				}
+				AdvanceWaypoint();
 			}
 			if (firecontrol) {
 				firecontrol.firing = false;
@@ -108,6 +140,8 @@
 		}
 		else
 		{
+			// Time spent diving does not count against the current waypoint.
+			waypointTimer = 0;
 			if (levelBomber == false) {
 				if (transform.position.y < shoot_height && firecontrol) {
 					firecontrol.firing = true;				}
@@ -131,5 +165,6 @@
 			if (firecontrol) {
 				firecontrol.firing = false;			}
 		}
+		lastPosition = transform.position;
 	}
 }
